Nearly every check here follows one direction of a choice: a settings switch is tapped once to turn it off, the volume knob is only dragged down, the delete question is only answered "Yes", and the pause-menu sounds switch is only turned off. The opposite branches are never exercised. The last test also lumps the keyboard, camera, bounding box and segment geometry together, so one failing assertion hides the rest. Cover the other branch of each choice, and give each of those four pieces its own test with more inputs than the single example each has now.

The settings test starts from a fresh save with music on and taps the music switch once. It checks that the saved value and the player are off, taps vibration once, and drags the volume knob 30 px left. It then asserts that the volume fell below 0.5 and that music and vibration are both false. That proves a switch can be turned off and a volume lowered. It does not prove that a second tap turns the switch back on and saves that, or that dragging to the right raises the volume. A switch that only ever writes false, or a slider clamped at its default, would pass. I want a sibling test that starts the same way, taps music twice and vibration twice, drags right, and checks the reverse.

For the saved music value I read the setting with false as the default. If the second tap really wrote true, the read gives true. If nothing was written, the default false comes back and the test fails. The existing test reads volume with -1 as its default for the same reason. For the drag, knob + (30, 0) should give a volume above 0.5. The comment in the existing test names 0.5 as the default, and the existing Up check, read with -1 as the default, proves the value is saved. After Back I assert that music and vibration are both true. That mirrors the existing assertion that both are false.

The delete flow in the saved-games test answers "Yes" through Console2.Answers. It then waits for "Game deleted!" and asserts that no slot-1 key remains. Declining is never checked, and declining is the branch that protects a player's progress. The new test builds slot 1 the same way, with Map() and then Back(). It taps delete, checks that the dialog text appeared, and queues "No". A refusal probably shows no banner, so there is nothing for Shown to wait on. I give the answer 40 frames to arrive and then assert that game1LevelsUnlocked and game1monster still read 1, as the existing test shows after Play and select. I also assert that the delete control is still visible, which is the opposite of what the existing test asserts after a deletion. Int probably reads 0 for a missing key, so a slot deleted by mistake would fail here.

In the level test, the pause menu's sounds switch is tapped once, and the test asserts that both the SFX flag and the saved "sounds" value are false. The new test opens Level(1), pauses with Back, checks paused, and taps sounds. It asserts that SFX is false, then taps again and asserts that SFX and the saved value read with a false default are both true. It ends by quitting to the map, as the existing test does, so the next test starts from a known screen.

The how-to-play test stops once Back returns to about. One more Back should reach the main menu. Checking that proves the how-to-play detour leaves the about screen's own back path intact, which is the navigation the main-menu test relies on. It is a two-line sharpening, not a new test.

The last test is the weakest one. It checks the keyboard, the camera, BoundingBox2D and geometry.segmentIntersects in one method, with one or two inputs each. Those four have nothing in common but being called directly. An assertion failing early in the method also hides whether the later ones hold. I am splitting it into four tests. Every existing check is kept word for word in meaning, and each test gets more cases.

For the keyboard I move the construction into a static helper that takes the tap points as params. It builds a new QWERTY keyboard at Y = 500 on the game thread through On, taps the points in order, and returns getText(). This is the same construction with the same ref arguments the test uses today. The points (290, 607) and (360, 537) give "hi" now, so those two points are the h and i keys. Tapping them in the other order must give "ih", and h, i, h must give "hih". That pins down that text is appended in tap order and that a key can be tapped again. I use no other points, because I only know which keys these two coordinates hit.

For the camera, the current comment says one update moves a quarter of the way, (100, 40) / 4 = (25, 10). I keep that check exactly. Because that first step lands on (25, 10), a new camera must stand at the origin, so I assert Vector2.Zero before moving. With a divisor of 2 and a target of (80, -20), one update should land on (40, -10). That is half the way, and it covers a negative Y, which is upward on this screen. A camera told to move to its own place, Vector2.Zero, must still be at Vector2.Zero after an update. These values hold whether the step is computed from the remaining distance or from the target alone, since both start at the origin.

For the bounding box, the current test builds it with the corners reversed, topLeft (10, 10) and bottomRight (0, 0), and checks one point inside and one outside on the X axis. I keep that box and those two points. I add (1, 9) and (9, 1) inside, and (-1, 5), (5, 11) and (5, -1) outside. That way both axes are checked on both sides, not only the right edge. I stay clear of points on the border, because nothing here says whether the edges count as inside.

For geometry I turn the two facts into a Theory whose InlineData rows hold the eight coordinates and the expected answer. The current diagonals of the 10 × 10 square become the row (0, 0)-(10, 10) against (0, 10)-(10, 0), true. The current parallel horizontals become (0, 0)-(10, 0) against (0, 5)-(10, 5), false. I add a plus shape, (0, 5)-(10, 5) against (5, 0)-(5, 10), which meets at (5, 5). I add parallel verticals, which never meet, and an off-centre crossing: (0, 0)-(8, 4) lies on y = x/2 and (0, 4)-(8, 0) lies on y = 4 − x/2, and they meet at (4, 2).

Two rows cover lines that cross outside the segments. Under the current lines none of these is checked. (0, 0)-(1, 1) against (3, 0)-(2, 1) lies on y = x and y = 3 − x, which cross at (1.5, 1.5), beyond the end of both segments, so the answer must be false. Against the diagonal (0, 0)-(10, 10), the segment (0, 10)-(6, 4) reaches the crossing at (5, 5) and must give true. The shorter (0, 10)-(4, 6) stops at x = 4 and must give false. An implementation that tested infinite lines rather than segments would pass today's two checks but fail these. Each row is also checked with the segments passed in swapped order, since meeting does not depend on which segment comes first. I avoid collinear and endpoint-touching rows, because their expected result is a matter of convention that nothing in the tests settles.

No check is dropped or loosened. The original keyboard, camera, box and geometry assertions all survive as the first cases of their new tests. The new screen tests all begin with Menu, Map or Level, as most tests in the class do, so they reset shared state the same way as their neighbours. No trial, store or shop logic is touched.

@@ -89,6 +89,31 @@
     }
 
     [Fact]
+    public void Settings_switches_tapped_twice_are_back_on_and_a_drag_right_raises_the_volume()
+    {
+        Menu();
+        Tap("menuUI", "settings");
+        // A fresh start has music on, so two taps end where they began; with false as the
+        // default, true proves that the second tap wrote the setting.
+        Tap("settingsUI", "music");
+        Tap("settingsUI", "music");
+        Assert.True(On(() => gameSettings.GetValueOrDefault<bool>("music", false, Game.Activity)));
+        Tap("settingsUI", "vibration");
+        Tap("settingsUI", "vibration");
+        Vector2 knob = At("settingsUI", "volume");
+        int finger = Down(knob);
+        Move(finger, knob + new Vector2(30, 0));
+        float dragged = On(() => MediaPlayer.Volume);
+        // Dragging the knob 30 px right raises the volume above the default of 0.5 at once.
+        Assert.True(dragged > 0.5f);
+        Up(finger, knob + new Vector2(30, 0));
+        Assert.Equal(dragged, On(() => gameSettings.GetValueOrDefault<float>("volume", -1f, Game.Activity)));
+        Back();
+        Assert.Equal("mainMenu", Screen);
+        Assert.True(MonsterUpAdventures.music && MonsterUpAdventures.vibration);
+    }
+
+    [Fact]
     public void About_opens_addresses_and_mails_and_its_carousel_chooses_the_info_page()
     {
         Menu();
@@ -122,6 +147,9 @@
         Assert.Equal("howtoplay", Screen);
         Back();
         Assert.Equal("about", Screen);
+        // From about, Back still leads on to the main menu after the detour.
+        Back();
+        Assert.Equal("mainMenu", Screen);
     }
 
     [Fact]
@@ -148,6 +176,26 @@
         Frames(5);
         // After a few frames the emptied slot no longer offers delete.
         Assert.False(On(() => ((UI)F(saved, "chooseGameUI")).getControl("delete").isVisible()));
+        Back();
+        Assert.Equal("mainMenu", Screen);
+    }
+
+    [Fact]
+    public void Saved_games_keep_the_slot_when_the_delete_question_is_answered_no()
+    {
+        // Play, then select, creates slot 1 with one level unlocked and monster 1.
+        Map();
+        Back();
+        screen saved = Current;
+        Tap("chooseGameUI", "delete");
+        Assert.Contains("[Dialog] Game progress will be lost!", Text);
+        Console2.Answers.Add("No");
+        // No banner is awaited for a refusal, so some frames give the answer time to arrive.
+        Frames(40);
+        // The slot keeps what Play and select wrote, and still offers delete.
+        Assert.Equal(1, Int("game1LevelsUnlocked"));
+        Assert.Equal(1, Int("game1monster"));
+        Assert.True(On(() => ((UI)F(saved, "chooseGameUI")).getControl("delete").isVisible()));
         Back();
         Assert.Equal("mainMenu", Screen);
     }
@@ -220,6 +268,22 @@
         Tap("gamePauseUI", "sounds");
         // The sounds switch in the pause menu clears both the flag and the saved setting.
         Assert.False(MonsterUpAdventures.SFX || On(() => gameSettings.GetValueOrDefault<bool>("sounds", true, Game.Activity)));
+        Tap("gamePauseUI", "quit");
+        Assert.Equal("mapScreen", Screen);
+    }
+
+    [Fact]
+    public void The_pause_sounds_switch_tapped_twice_turns_sounds_back_on()
+    {
+        mainGameScreen level = Level(1);
+        Back();
+        Assert.True(Get<bool>(level, "paused"));
+        Tap("gamePauseUI", "sounds");
+        Assert.False(MonsterUpAdventures.SFX);
+        Tap("gamePauseUI", "sounds");
+        // The second tap sets both the flag and the saved setting again; with false as the
+        // default, true proves that the value was written.
+        Assert.True(MonsterUpAdventures.SFX && On(() => gameSettings.GetValueOrDefault<bool>("sounds", false, Game.Activity)));
         Tap("gamePauseUI", "quit");
         Assert.Equal("mapScreen", Screen);
     }
@@ -397,27 +461,82 @@
     }
 
     [Fact]
-    public void Keyboard_camera_bounding_box_and_geometry_work_when_called()
-    {
-        Assert.Equal("hi", On(() =>
-        {
-            keyboard keys = new keyboard(keyboard.keyboardType.qwerty, new Vector2(0, 500), Color.White, 1f, ref MonsterUpAdventures.graphics, MonsterUpAdventures.spriteFont, ref MonsterUpAdventures.spriteBatch);
-            // Taps two keys of a QWERTY keyboard laid out at Y = 500.
-            keys.Tap(new Vector2(290, 607));
-            keys.Tap(new Vector2(360, 537));
-            return keys.getText();
-        }));
+    public void Keyboard_types_the_keys_under_the_taps_in_tap_order()
+    {
+        // Points on two keys of a QWERTY keyboard laid out at Y = 500: h lies on a lower row
+        // than i.
+        Vector2 h = new Vector2(290, 607), i = new Vector2(360, 537);
+        Assert.Equal("hi", Typed(h, i));
+        // The same keys in the other order, and a key tapped again, give their letters in tap
+        // order.
+        Assert.Equal("ih", Typed(i, h));
+        Assert.Equal("hih", Typed(h, i, h));
+    }
+
+    /// <summary>
+    /// Taps the given points, in order, on a new QWERTY keyboard at Y = 500 on the game thread and
+    /// returns its text.
+    /// </summary>
+    static string Typed(params Vector2[] taps) => On(() =>
+    {
+        keyboard keys = new keyboard(keyboard.keyboardType.qwerty, new Vector2(0, 500), Color.White, 1f, ref MonsterUpAdventures.graphics, MonsterUpAdventures.spriteFont, ref MonsterUpAdventures.spriteBatch);
+        foreach (Vector2 tap in taps)
+            keys.Tap(tap);
+        return keys.getText();
+    });
+
+    [Fact]
+    public void Camera_moves_a_share_of_the_way_to_its_target_per_update()
+    {
         camera view = new camera();
+        // A new camera stands at the origin, since its first quarter step lands on (25, 10).
+        Assert.Equal(Vector2.Zero, view.getPosition());
         // One update moves a quarter of the way: (100, 40) / 4 = (25, 10).
         view.moveTo(new Vector2(100, 40), 4);
         view.update();
         Assert.Equal(new Vector2(25, 10), view.getPosition());
+        // A divisor of 2 moves half the way: (80, -20) / 2 = (40, -10), here also upward.
+        camera half = new camera();
+        half.moveTo(new Vector2(80, -20), 2);
+        half.update();
+        Assert.Equal(new Vector2(40, -10), half.getPosition());
+        // A target at the camera's own place leaves it there.
+        camera still = new camera();
+        still.moveTo(Vector2.Zero, 4);
+        still.update();
+        Assert.Equal(Vector2.Zero, still.getPosition());
+    }
+
+    [Fact]
+    public void Bounding_box_with_reversed_corners_holds_points_between_them_on_both_axes()
+    {
         // The corners are set in reverse, yet (5, 5) counts as inside and (11, 5) outside.
         BoundingBox2D box = new BoundingBox2D { topLeft = new Vector2(10, 10), bottomRight = new Vector2(0, 0) };
         Assert.True(box.contains(new Vector2(5, 5)) && !box.contains(new Vector2(11, 5)));
-        // The two diagonals of a 10 × 10 square cross at (5, 5); the two parallel horizontal
-        // segments never meet.
-        Assert.True(geometry.segmentIntersects(Vector2.Zero, new Vector2(10, 10), new Vector2(0, 10), new Vector2(10, 0)));
-        Assert.False(geometry.segmentIntersects(Vector2.Zero, new Vector2(10, 0), new Vector2(0, 5), new Vector2(10, 5)));
+        // Points near opposite corners are inside; points past each of the other three sides are
+        // outside. Points on the border are left out, since either answer may be meant.
+        foreach (Vector2 inside in new[] { new Vector2(1, 9), new Vector2(9, 1) })
+            Assert.True(box.contains(inside));
+        foreach (Vector2 outside in new[] { new Vector2(-1, 5), new Vector2(5, 11), new Vector2(5, -1) })
+            Assert.False(box.contains(outside));
+    }
+
+    // The two diagonals of a 10 × 10 square cross at (5, 5); the two parallel horizontal segments
+    // never meet. Lines that cross beyond the end of a segment do not count as a meeting.
+    [Theory]
+    [InlineData(0f, 0f, 10f, 10f, 0f, 10f, 10f, 0f, true)]
+    [InlineData(0f, 0f, 10f, 0f, 0f, 5f, 10f, 5f, false)]
+    [InlineData(0f, 5f, 10f, 5f, 5f, 0f, 5f, 10f, true)]
+    [InlineData(0f, 0f, 0f, 10f, 5f, 0f, 5f, 10f, false)]
+    [InlineData(0f, 0f, 8f, 4f, 0f, 4f, 8f, 0f, true)]
+    [InlineData(0f, 0f, 1f, 1f, 3f, 0f, 2f, 1f, false)]
+    [InlineData(0f, 0f, 10f, 10f, 0f, 10f, 6f, 4f, true)]
+    [InlineData(0f, 0f, 10f, 10f, 0f, 10f, 4f, 6f, false)]
+    public void Segments_meet_only_where_both_reach_the_crossing(float ax, float ay, float bx, float by, float cx, float cy, float dx, float dy, bool meet)
+    {
+        Vector2 a = new Vector2(ax, ay), b = new Vector2(bx, by), c = new Vector2(cx, cy), d = new Vector2(dx, dy);
+        Assert.Equal(meet, geometry.segmentIntersects(a, b, c, d));
+        // Meeting does not depend on which segment is given first.
+        Assert.Equal(meet, geometry.segmentIntersects(c, d, a, b));
     }
 }
